A 不定位虎 bet whose two positions are the same, or whose 龙 position comes after the 虎 position, is turned down with a message but no result code. A caller that looks at the code cannot tell that settlement never happened. When both positions are equal, the message also wrongly says the first is greater than the second. A position outside the draw fails with only a raw exception text.

Every pair that cannot be compared should come back as a server failure, with a message stating what is wrong with it. Valid pairs must settle as they do now.

The guard on the two positions returns early when p1 >= p2. On that path it only fills InnerMessage, and the comment above it says as much: SetCode is not called. The result therefore leaves with whatever code a fresh Result carries. I would have to check what that default is, but the answer hardly matters. If it happens to equal Success, a rejected bet looks settled. If it is something else, the caller gets a code that nobody chose for this situation. Either way the outcome rests on an accident.

The second fault sits in the same condition. It covers two different mistakes, an equal pair and a reversed pair, but has one text for both. With position "3,3" both p1 and p2 are 3, and the message reads 龙位【3】不能大于虎位【3】. That complains that 3 is greater than 3, which is untrue and sends the reader looking for an ordering problem. The real trouble is that the same place was chosen twice. With "8,1" the text 龙位【8】不能大于虎位【1】 is accurate, so I want to keep it word for word.

The third case is related. The header comment says that an index beyond the end of the draw is caught as an exception and returned as FailServer with the exception message. The code is right there, but the text comes from the runtime and says nothing about 龙 or 虎. Since I am deciding which pairs can be compared, it makes sense to recognise this one in the same place and name the position at fault. Checker may already stop some of these pairs earlier; that still has to be checked, and the new test does no harm if it does.

The smallest remedy would be a single SetCode call inside the existing block. That would settle the missing code but leave the false message for equal pairs. Throwing from the guard and letting the catch block turn it into FailServer would also work, yet it uses an exception for an input the method already expects and tests for. I prefer a small private method, FindPairError, that returns null for a usable pair and the reason otherwise. Execute then has one rejection path, which sets the code first and the message second, the same order the catch block uses.

For the code itself I choose Code.FailServer. A code that means a bad argument might describe the situation better, but I do not want to assume one exists, and FailServer is what this method already returns for a position it cannot use. An out-of-range index thus keeps its code and only its text changes. I leave WinState alone on the rejection path, because marking the bet as Lose would claim a comparison that never took place.

The order of the tests matters. Equality comes first, then the reversed pair, then the range. A pair such as "12,1" therefore still gets the ordering message it gets today. Once both ordering tests have passed, dragon is strictly below tiger, so checking dragon against zero and tiger against the draw count is enough to cover both ends. If both indexes lie beyond the draw, the message names 虎 alone, which is sufficient to explain the refusal.

Take a draw of ten numbers. Position "8,1" today gives the ordering text and no assigned code; afterwards it gives the same text with FailServer. Position "3,3" changes to FailServer with 龙位【3】不能与虎位【3】相同. Position "1,10" moves from the runtime's wording to 虎位【10】超出开奖结果范围, still as FailServer. Position "1,8" yields null from FindPairError, so Execute carries on past the guard as before.

The comments need to follow. The header has to describe the rejected pairs and stop listing an index beyond the draw among the exceptions, and the summary on PositionCanBetCount is a good place to state the ordering rule. Tests should pin down both code and message for an equal, a reversed and an out-of-range pair, plus a pair ending on the last index, such as "1,9", which must still be accepted by the range test.

@@ -2,9 +2,10 @@
  * Settles a 不定位虎 bet by comparing two drawn numbers chosen by the bettor's position string: the
  * bet wins when the number at the first (龙) index is smaller than the number at the second (虎)
  * index. Execute first has Checker validate the draw and the position, then requires
- * CheckGameResultIsMustDiffrent to succeed, and only then parses the positions and compares. Any
- * exception, such as a non-numeric position or an index beyond the end of the draw, is caught and
- * returned as Code.FailServer with the exception message.
+ * CheckGameResultIsMustDiffrent to succeed, and only then parses the positions and compares. A pair
+ * that cannot be compared (the same index twice, 龙 after 虎, or an index outside the draw) is
+ * returned as Code.FailServer with a message naming the faulty position. Any exception, such as a
+ * non-numeric position, is caught and returned as Code.FailServer with the exception message.
  */
 using Lottery.Lib.Response;
 using System;
@@ -33,7 +34,8 @@
         /// </summary>
         public override string Example => "举例：开奖结果为：10,01,05,06,09,02,08,04,03,07 第二名为龙、第九名为虎：结果 龙(01）小于于虎（03），即为开虎！";
         /// <summary>
-        /// 只可以选两个位置
+        /// 只可以选两个位置，
+        /// 第一个为龙位，第二个为虎位，龙位必须在虎位之前
         /// </summary>
         public override int PositionCanBetCount => 2;
 
@@ -60,11 +62,13 @@
                 var positions = position.Split(',').ToList().Select(q => Convert.ToInt32(q)).ToList();
                 var p1 = positions[0];
                 var p2 = positions[1];
-                // The 龙 index must come before the 虎 index; an equal or reversed pair returns here
-                // with only InnerMessage set, because SetCode is not called on this path.
-                if (p1 >= p2)
+                // The 龙 index must come before the 虎 index and both must lie inside the draw; any
+                // other pair is a failure, and WinState is left unset because nothing was compared.
+                string pairError = FindPairError(p1, p2, gameResult.Count);
+                if (pairError != null)
                 {
-                    result.InnerMessage = $"龙位【{p1}】不能大于虎位【{p2}】";
+                    result.SetCode(Code.FailServer);
+                    result.InnerMessage = pairError;
                     return result;
                 }
                
@@ -79,5 +83,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 检查龙位和虎位能否比对：可以比对时返回 null，否则返回原因
+        /// </summary>
+        private static string FindPairError(int dragon, int tiger, int drawCount)
+        {
+            if (dragon == tiger)
+            {
+                return $"龙位【{dragon}】不能与虎位【{tiger}】相同";
+            }
+            if (dragon > tiger)
+            {
+                return $"龙位【{dragon}】不能大于虎位【{tiger}】";
+            }
+            // dragon is below tiger from here on, so checking one end for each covers both.
+            if (dragon < 0)
+            {
+                return $"龙位【{dragon}】超出开奖结果范围";
+            }
+            if (tiger >= drawCount)
+            {
+                return $"虎位【{tiger}】超出开奖结果范围";
+            }
+            return null;
+        }
     }
 }
